The format list of the data export settings does not say what each entry is. Every row reads System.Object[], because the text meant for it never reaches the list. Each row should show its export type together with its file extension, so that XML (.xml) and XML2 (.xml) can be told apart.

The separator and encloser also stay editable for formats such as PDF or PNG, where they mean nothing. They should be available only for CSV and greyed out otherwise, captions included. Values already entered must survive a change of format. Export types, extensions and path handling stay as they are.

The format combo box holds raw object arrays, each pairing a DataExportType with an extension, and a handler on the Format event is supposed to turn an array into the name of its type. That event belongs to the formatting support of the list controls, which raises it only while FormattingEnabled is true. The property defaults to false, and the initializer of cbFormat sets only DropDownStyle and Width.

So the handler is attached but never asked. Without formatting, the combo box converts the item itself to a string, and an object array converts to the name of its runtime type. For the entry with DataExportType.CSV and ".csv", the present lines therefore show System.Object[], and they show the same for PDF, for PNG and for all the others. A user can only tell entries apart by picking one and watching what happens.

Switching formatting on is the smallest cure, and I want it, but a bare type name is still thin. The table list contains XML and XML2, both writing .xml, and MSExcel2003 and MSExcelXml, both writing .xls. The type name separates these pairs and the extension says what file comes out, so the row should carry both. The CSV entry then reads CSV (.csv), and the two XML entries read XML (.xml) and XML2 (.xml).

The second weakness lies in what happens after a choice. FormatChanged stores the type in the options and adjusts the path, and that is all. The separator and encloser boxes ignore the format, so with PDF selected someone can carefully set a semicolon that has no place in a PDF. Both settings describe how fields are split and quoted in a line of text, and in these two lists only CSV is that kind of format.

To grey them out, the control has to know which entries are delimited text. I could compare the selected type with DataExportType.CSV inside FormatChanged, which would be short. It would also put a fact about a format somewhere other than the table that already describes the formats, and the next delimited format would need an extra condition far from its entry. A flag beside the type and the extension keeps it all in one place.

A third element in an object array would be the wrong way to carry that flag. The arrays are already read by position with casts, element 0 as the type and element 1 as the extension, and an optional bool at position 2 would force either a length check or a false in every row. A small private nested class, ExportFormat, gives the three facts names and lets the flag default to false, so only the CSV entry in each list states it. The casts shrink to a single one, from the combo box item to ExportFormat.

The caption belongs on that class too, built from the type and the extension, so no row needs a hand-written text that could drift from its data. Overriding ToString would also make the list readable without any event. I prefer to keep the Format handler and set FormattingEnabled in the initializer, since that repairs the mechanism the control already relies on and leaves the caption as an explicitly named property. The comment at the handler should mention the dependency, because it is easy to lose unnoticed.

Greying only the text boxes would leave the captions Separator: and Encloser: looking active next to dead fields. AddRow creates each Label and drops the reference, so it has to hand the label back. The constructor keeps the two it needs in readonly fields, while the other calls can ignore the return value. AddRow is private and static, so changing its return type affects nobody outside the class.

I choose disabling over hiding. Hiding the rows would make the remaining settings jump up and down as the user moves through the formats, and it would also hide the fact that such settings exist. A disabled box stays in place and keeps displaying its text. The new method sets nothing except Enabled on the two boxes and the two labels, so a tab shown as \t, a semicolon or a quote character is still there when CSV is chosen again.

The NULL value and the column name switch stay available for every format. Neither is about splitting a line into fields, and a report or a spreadsheet can sensibly use both. Which exporters honour them today still has to be checked in the export code, and until then greying them out would be a guess. For the separator and encloser I rely on the meaning of the settings; that no other exporter reads them is very probably true, and even if one does, the stored values are not altered.

The starting state needs no special treatment. InitExportType sets SelectedIndex when the list has entries, and SelectedIndexChanged leads to FormatChanged, so the boxes follow the loaded format just as they follow a click. If the requested type is absent, index 0 is selected. For the tree list that is JSON, which greys the boxes, and for the table list it is CSV, which leaves them open. Before any format is selected they remain enabled, as they are now.

Take options whose type is PDF and whose separator is a semicolon. Under the present lines the selected row reads System.Object[] and both boxes accept input. Under the new lines the row reads PDF (.pdf), the two boxes and their captions are grey, and the semicolon is still displayed. Picking CSV afterwards opens both boxes again with the semicolon in place, and ExportType becomes CSV as before.

The path logic must come through untouched. UpdatePath keeps its early return and still calls Path.ChangeExtension, only taking the extension from the entry's Extension instead of from element 1, so report.csv with PDF selected still becomes report.pdf. The order inside FormatChanged holds as well, with the type stored before the path is adjusted. Two dialogs create this control through its parameterless constructor, and that keeps its shape, as do the public fields and methods; the entry class stays private.

A test should pin down the text the combo box reports through GetItemText, since that is exactly what is broken: CSV (.csv) for the first table entry, and different texts for XML and XML2. It should also step from CSV to PDF and back, checking that Enabled on the boxes and captions goes from true to false to true while the entered text stays the same. A last check on the tree list should confirm that a missing type still selects JSON and starts with both boxes greyed out.

@@ -3,8 +3,9 @@
  * the format list. After that, each control's change handler writes its value straight back into
  * that same options object. Choosing a format sets ExportType; in single-file mode it also
  * rewrites filePath with the format's extension and passes the path to the owning dialog. Each
- * format entry is a two-element array holding the export type and the extension, and the combo box
- * displays it by the type's name.
+ * format entry holds the export type, the extension and whether the format is delimited text; the
+ * combo box displays the type's name with the extension. The separator and the encloser can be
+ * edited only while a delimited format is selected.
  */
 using System;
 using System.IO;
@@ -21,37 +22,72 @@
     /// </summary>
     public class DataExportControl : UserControl
     {
-        // Format and file extension. Data trees (no "all options") get the formats their export
-        // manager writes itself; tables the ones of the export engines and the report engine.
-        static readonly object[][] TreeFormats =
-        {
-            new object[] { DataExportType.JSON, ".json" }, new object[] { DataExportType.CSV, ".csv" },
-            new object[] { DataExportType.XML, ".xml" }, new object[] { DataExportType.HTML, ".html" },
+        /// <summary>
+        /// One entry of the format list.
+        /// </summary>
+        sealed class ExportFormat
+        {
+            public readonly DataExportType Type;
+            public readonly string Extension;
+            /// <summary>
+            /// True for text whose fields are split by the separator and quoted by the encloser.
+            /// </summary>
+            public readonly bool IsDelimited;
+
+            public ExportFormat(DataExportType type, string extension, bool isDelimited = false)
+            {
+                Type = type;
+                Extension = extension;
+                IsDelimited = isDelimited;
+            }
+
+            /// <summary>
+            /// The text in the list; types that share an extension still differ by their name.
+            /// </summary>
+            public string Caption
+            {
+                get { return Type.ToString() + " (" + Extension + ")"; }
+            }
+        }
+
+        // Format, file extension and the delimited flag. Data trees (no "all options") get the
+        // formats their export manager writes itself; tables the ones of the export engines and
+        // the report engine.
+        static readonly ExportFormat[] TreeFormats =
+        {
+            new ExportFormat(DataExportType.JSON, ".json"), new ExportFormat(DataExportType.CSV, ".csv", true),
+            new ExportFormat(DataExportType.XML, ".xml"), new ExportFormat(DataExportType.HTML, ".html"),
         };
         /// <summary>
         /// Several types share an extension (both XML variants map to .xml), so the extension alone
         /// does not identify the format.
         /// </summary>
-        static readonly object[][] TableFormats =
-        {
-            new object[] { DataExportType.CSV, ".csv" }, new object[] { DataExportType.XML, ".xml" },
-            new object[] { DataExportType.XML2, ".xml" }, new object[] { DataExportType.XSD, ".xsd" },
-            new object[] { DataExportType.HTML, ".html" }, new object[] { DataExportType.MSExcel, ".xlsx" },
-            new object[] { DataExportType.MSExcel2003, ".xls" }, new object[] { DataExportType.MSExcelXml, ".xls" },
-            new object[] { DataExportType.MSWord, ".docx" }, new object[] { DataExportType.MSPowerPoint, ".pptx" },
-            new object[] { DataExportType.PDF, ".pdf" }, new object[] { DataExportType.XPS, ".xps" },
-            new object[] { DataExportType.RTF, ".rtf" }, new object[] { DataExportType.OOWriter, ".odt" },
-            new object[] { DataExportType.OOCalc, ".ods" }, new object[] { DataExportType.dBase, ".dbf" },
-            new object[] { DataExportType.PNG, ".png" },
+        static readonly ExportFormat[] TableFormats =
+        {
+            new ExportFormat(DataExportType.CSV, ".csv", true), new ExportFormat(DataExportType.XML, ".xml"),
+            new ExportFormat(DataExportType.XML2, ".xml"), new ExportFormat(DataExportType.XSD, ".xsd"),
+            new ExportFormat(DataExportType.HTML, ".html"), new ExportFormat(DataExportType.MSExcel, ".xlsx"),
+            new ExportFormat(DataExportType.MSExcel2003, ".xls"), new ExportFormat(DataExportType.MSExcelXml, ".xls"),
+            new ExportFormat(DataExportType.MSWord, ".docx"), new ExportFormat(DataExportType.MSPowerPoint, ".pptx"),
+            new ExportFormat(DataExportType.PDF, ".pdf"), new ExportFormat(DataExportType.XPS, ".xps"),
+            new ExportFormat(DataExportType.RTF, ".rtf"), new ExportFormat(DataExportType.OOWriter, ".odt"),
+            new ExportFormat(DataExportType.OOCalc, ".ods"), new ExportFormat(DataExportType.dBase, ".dbf"),
+            new ExportFormat(DataExportType.PNG, ".png"),
         };
 
-        private readonly ComboBox cbFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly ComboBox cbFormat = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, FormattingEnabled = true
+        };
         private readonly TextBox tbSeperator = new TextBox { Width = 40 };
         private readonly TextBox tbEncloser = new TextBox { Width = 40 };
         private readonly TextBox tbNull = new TextBox { Width = 80 };
         private readonly CheckBox cbHeader = new CheckBox { Text = "Write column names", AutoSize = true };
         private readonly CheckBox cbSingleFile = new CheckBox { Text = "Export into a single file", AutoSize = true };
         private readonly CheckBox cbOpen = new CheckBox { Text = "Open the file after export", AutoSize = true };
+        // Captions of the separator and encloser boxes, greyed out together with them.
+        private readonly Label lbSeperator;
+        private readonly Label lbEncloser;
         /// <summary>
         /// Replaced by the object passed to Init; until then the handlers write into this default.
         /// </summary>
@@ -69,17 +105,17 @@
         {
             var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             AddRow(grid, "Format:", cbFormat);
-            AddRow(grid, "Separator:", tbSeperator);
-            AddRow(grid, "Encloser:", tbEncloser);
+            lbSeperator = AddRow(grid, "Separator:", tbSeperator);
+            lbEncloser = AddRow(grid, "Encloser:", tbEncloser);
             AddRow(grid, "NULL value:", tbNull);
             AddRow(grid, "", cbHeader);
             AddRow(grid, "", cbSingleFile);
             AddRow(grid, "", cbOpen);
             Controls.Add(grid);
 
-            // Shows each entry by its export type name, since the items are arrays rather than
-            // enum values.
-            cbFormat.Format += (s, e) => e.Value = ((object[])e.ListItem)[0].ToString();
+            // Shows each entry by its caption. The combo box raises this event only while its
+            // FormattingEnabled is set.
+            cbFormat.Format += (s, e) => e.Value = ((ExportFormat)e.ListItem).Caption;
             cbFormat.SelectedIndexChanged += (s, e) => FormatChanged();
             // The box shows a tab as the two characters \t, and this handler turns them back into
             // a real tab. Init does the reverse, so a tab separator round-trips.
@@ -92,10 +128,13 @@
             cbSingleFile.CheckedChanged += (s, e) => { options.ExportToSingleFile = cbSingleFile.Checked; UpdatePath(); };
         }
 
-        static void AddRow(TableLayoutPanel grid, string label, Control control)
-        {
-            grid.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+        // Returns the caption, for rows whose caption is enabled and disabled with the control.
+        static Label AddRow(TableLayoutPanel grid, string label, Control control)
+        {
+            var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+            grid.Controls.Add(caption);
             grid.Controls.Add(control);
+            return caption;
         }
 
         public void Init(DatabaseProvider provider, DataExportOptions exportOptions, bool allowAllOptions, bool openFileOnExport)
@@ -127,7 +166,7 @@
         {
             int index = 0;
             for (int i = 0; i < cbFormat.Items.Count; i++)
-                if ((DataExportType)((object[])cbFormat.Items[i])[0] == exportType)
+                if (((ExportFormat)cbFormat.Items[i]).Type == exportType)
                     index = i;
             // With an empty list nothing is selected, and the options keep their export type.
             if (cbFormat.Items.Count > 0)
@@ -136,11 +175,22 @@
 
         void FormatChanged()
         {
-            // The selected entry's first element is the export type; it becomes the options' type
-            // before the path is adjusted.
-            var type = (DataExportType)((object[])cbFormat.SelectedItem)[0];
-            options.ExportType = type;
+            // The selected entry's type becomes the options' type before the text options and the
+            // path are adjusted.
+            var format = (ExportFormat)cbFormat.SelectedItem;
+            options.ExportType = format.Type;
+            UpdateDelimitedOptions(format);
             UpdatePath();
+        }
+
+        // The separator and the encloser matter to delimited text only. Other formats grey them
+        // out; the boxes keep their text, so it is back in use when a delimited format is chosen.
+        void UpdateDelimitedOptions(ExportFormat format)
+        {
+            lbSeperator.Enabled = format.IsDelimited;
+            tbSeperator.Enabled = format.IsDelimited;
+            lbEncloser.Enabled = format.IsDelimited;
+            tbEncloser.Enabled = format.IsDelimited;
         }
 
         // In single-file mode the target file takes the format's extension.
@@ -153,7 +203,7 @@
                 return;
             // For example, report.csv with PDF selected becomes report.pdf, and the owning dialog
             // is told the new name.
-            filePath = Path.ChangeExtension(filePath, (string)((object[])cbFormat.SelectedItem)[1]);
+            filePath = Path.ChangeExtension(filePath, ((ExportFormat)cbFormat.SelectedItem).Extension);
             if (multipleExportDialog != null)
                 multipleExportDialog.UpdateFileName(filePath);
         }
